The upload preview always lists every staged row, good and bad together. When a large file has a handful of errors, the message gives their number and Upload is disabled, but the user has to scroll through all the good rows to find the bad ones. Let the user choose, on the preview itself, to see only the rows that carry an error, and to go back to the full list without uploading again. The preview should still open with every row shown, and the error count and the Upload button should keep reflecting the whole upload.

Today retrieveData fetches the staged rows into a local table, clears tableData, merges everything into it and walks the result once. In that walk each row with a non-empty error_msg adds one to the count and gets its text as RowError. The full set then exists only in tableData, and nothing lets a user narrow it. The number of failures is visible in lblMessage, but finding them means reading through the whole list.

Take three staged rows where only the second has an error_msg, say "bad code". Under the present lines tableData holds three rows, the second has RowError "bad code", the count is 1, lblMessage turns red and btnUpload is disabled. With three rows that is fine. With three thousand rows and the same single failure, the count is still 1 and the user has to hunt for it. That is the gap: the code already knows which rows failed and offers no way to show just those.

I want a check box on the view, unticked at the start, that decides which of the staged rows go into tableData. To switch back and forth, the full set has to survive somewhere other than tableData, so the result of the retrieval moves from a local into a field, _stagedData. Filling tableData becomes its own method, showRows, which both retrieveData and the check box handler call. With the box ticked, the three-row example leaves one row in tableData, still with RowError "bad code". Unticking it brings back all three.

The obvious alternative is a row filter on a data view. I prefer not to rely on that, because it depends on which view the grid is actually bound to, and a filter on tableData.DefaultView probably does not reach a grid bound through a data set. Clearing and merging tableData is what the code already does to change the visible rows, so doing it again with a smaller table uses a path that is known to work. Querying the database again on each tick would also do, but it costs a round trip for rows the view already has.

Counting moves to a loop over _stagedData, before showRows runs. The number would come out the same from the narrowed table, since every failed row is kept there, but counting the full set makes it plain that the message and the Upload button describe the upload and not the current display. The handler then has no reason to touch lblMessage or btnUpload at all. The test for a failed row stays Library.isEmpty on the error_msg text in both places, so a row that is counted is always a row that is shown.

For the narrowed table I clone _stagedData and import the matching rows. The clone carries the columns even when nothing matches, so an upload with no errors and the box ticked gives an empty tableData with its columns intact, next to a count of 0. RowError is still set on the rows of tableData after the merge, as now, so I need not depend on whether a merge carries row errors across. The box can also be ticked before anything has been staged; _stagedData is null then, and the handler does nothing. The box keeps its state across a later reload, and showRows respects it.

Callers need no change. They build the view, call uploadFromDataTable with a table and a null parameter, and sometimes processUpload after it; with the box unticked, tableData is merged from the same retrieved table as before. The caption is plain text, like the "0 Error" default on lblMessage, because a caption looked up by key would probably need an entry in the message resources. The box goes in the narrow strip at the top of the view, and its fit above the grid still has to be checked in the designer.

A test should stage a table with one bad row among good ones and pin down three things: all rows are present at first, only the bad one with its RowError remains once the box is ticked, and all rows return when it is unticked. The message and the disabled Upload button should stay the same throughout. A clean table with the box ticked should give no rows and leave Upload enabled.

@@ -4,7 +4,8 @@
  * the grid and counts those that carry an error message. Upload is enabled only when that count is
  * zero. processUpload reruns just the process statement with errors not ignored. uploadTableName
  * and uploadSystemId are passed into every statement as SQL replace parameters. The buttons close
- * the host form by setting its DialogResult.
+ * the host form by setting its DialogResult. The errors-only check box narrows the rows in the
+ * grid and leaves the count and the Upload button alone.
  */
 using System;
 using System.Data;
@@ -97,19 +98,24 @@
 			ClientInfo.CurrentDBEngine.executeTransaction(_tran);
 		}
 
+		// All rows of the last reload, kept so the grid can switch between all and failed rows.
+		DataTable _stagedData;
+
 		/// <summary>
 		/// Clearing before the merge replaces the grid rows instead of adding to them. Each row
-		/// with a non-empty error_msg increments the count and gets a RowError, which the grid can
-		/// show. For example, 3 rows with 1 error give a count of 1, red text and a disabled Upload
-		/// button. An empty result gives a count of 0 and leaves Upload enabled.
-		/// </summary>
-		private void retrieveData() {
-			int _err = 0;
-			DataTable _dt;
-			ParameterRow _param = new ParameterRow();
-			SqlParameterRow _sql = new SqlParameterRow();
-			_sql.addSqlReplaceParameter("table_name", uploadTableName);
-			_dt = ClientInfo.CurrentDBEngine.retrieveTable("UIViewUploadPreview.Get", _param, _sql);
+		/// with a non-empty error_msg gets a RowError, which the grid can show. When the check box
+		/// is ticked, only those rows are merged.
+		/// </summary>
+		private void showRows() {
+			DataTable _dt = _stagedData;
+			if (chkErrorOnly.Checked) {
+				_dt = _stagedData.Clone();
+				foreach (DataRow _dr in _stagedData.Rows) {
+					if (!Library.isEmpty(_dr["error_msg"].ToString())) {
+						_dt.ImportRow(_dr);
+					}
+				}
+			}
 
 			tableData.Clear();
 			tableData.Merge(_dt);
@@ -118,10 +124,29 @@
 			foreach (DataRow _dr in tableData.Rows) {
 				_errMsg = _dr["error_msg"].ToString();
 				if (!Library.isEmpty(_errMsg)) {
-					++_err;
 					_dr.RowError = _errMsg;
 				}
 			}
+		}
+
+		/// <summary>
+		/// The count covers all staged rows, whatever the grid shows. For example, 3 rows with 1
+		/// error give a count of 1, red text and a disabled Upload button. An empty result gives a
+		/// count of 0 and leaves Upload enabled.
+		/// </summary>
+		private void retrieveData() {
+			int _err = 0;
+			ParameterRow _param = new ParameterRow();
+			SqlParameterRow _sql = new SqlParameterRow();
+			_sql.addSqlReplaceParameter("table_name", uploadTableName);
+			_stagedData = ClientInfo.CurrentDBEngine.retrieveTable("UIViewUploadPreview.Get", _param, _sql);
+
+			foreach (DataRow _dr in _stagedData.Rows) {
+				if (!Library.isEmpty(_dr["error_msg"].ToString())) {
+					++_err;
+				}
+			}
+			showRows();
 			lblMessage.Text = ClientInfo.msg("Msg.ErrorFound", _err.ToString());
 			if (_err > 0) {
 				lblMessage.ForeColor = Color.Red;
@@ -141,6 +166,13 @@
 			FindForm().DialogResult = DialogResult.Cancel;
 		}
 
+		private void chkErrorOnly_CheckedChanged(object sender, EventArgs e) {
+			// Nothing to show until a table has been staged.
+			if (_stagedData != null) {
+				showRows();
+			}
+		}
+
 		private void btnUpload_Click(object sender, EventArgs e) {
 			FindForm().DialogResult = DialogResult.OK;
 		}
@@ -179,6 +211,7 @@
 			this.btnUpload = new lib.ui.control.UIButton();
 			this.btnExit = new lib.ui.control.UIButton();
 			this.lblMessage = new lib.ui.control.UILabel();
+			this.chkErrorOnly = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.gridData)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataSet)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tableData)).BeginInit();
@@ -245,9 +278,21 @@
 			this.lblMessage.TabIndex = 3;
 			this.lblMessage.Text = "0 Error";
 			// 
+			// chkErrorOnly
+			// 
+			this.chkErrorOnly.AutoSize = true;
+			this.chkErrorOnly.Location = new System.Drawing.Point(21, 1);
+			this.chkErrorOnly.Name = "chkErrorOnly";
+			this.chkErrorOnly.Size = new System.Drawing.Size(84, 16);
+			this.chkErrorOnly.TabIndex = 4;
+			this.chkErrorOnly.Text = "Errors only";
+			this.chkErrorOnly.UseVisualStyleBackColor = true;
+			this.chkErrorOnly.CheckedChanged += new System.EventHandler(this.chkErrorOnly_CheckedChanged);
+			// 
 			// UIViewUploadPreview
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
+			this.Controls.Add(this.chkErrorOnly);
 			this.Controls.Add(this.lblMessage);
 			this.Controls.Add(this.btnExit);
 			this.Controls.Add(this.btnUpload);
@@ -269,6 +314,7 @@
         private UIButton btnUpload;
 		private UIButton btnExit;
 		private UILabel lblMessage;
+		private System.Windows.Forms.CheckBox chkErrorOnly;
         #endregion
 	}
 }
